Each serial-pattern trigger setting is tied to its Core attribute by a bare number, written once for reading and again for writing. A wrong digit in one of them still compiles and would quietly address a neighbouring setting, which is easy to miss where two settings share an enum type. Make it clear in the accessors which attribute each one addresses, with each number stated once for both directions. Callers must see no difference in behaviour.

Each of the six properties forwards to Core with this object as context and a numeric literal as the attribute id. The literal appears twice per property, once in the getter and once in the setter, so six ids are spelled out twelve times. Nothing ties the two halves of a property together except that someone typed the same digits, and nothing in an accessor says what the number stands for.

The risk is sharpest in the two pairs that share a type. Source and DataSource both use TriggerDataSource, at 71 and 72, and Polarity and FirstPolarity both use TriggerPolarity, at 74 and 75. If the Polarity setter said 75L by mistake, the compiler would accept it, the value would be a valid one for the other attribute, and the getter would go on reading 74. The generic type argument gives no protection there, and a reviewer has to know the id table by heart to spot it.

I want one named id per setting, used by both accessors of its property. Private const long members fit best. A constant of type long with the value 71L is the same kind of argument as the literal it replaces, so the Core calls bind as they do now, whatever their exact parameter type is. Keeping the constants private matters because the class is public, and ids are a detail between it and Core that callers have no reason to depend on.

I considered an enum of ids, but each call would then need a cast to long, which adds noise to lines that are already dense. Deriving the ids from a base of 71 plus an offset would be worse, since it turns fixed attribute numbers into arithmetic that shifts when someone reorders the list. Wrapping the calls in private get and set helpers would shorten the lines but still leave an id to pass on each side, so it does not address the actual problem. Named constants do not make a mix-up impossible, but PolarityId inside FirstPolarity looks wrong at a glance in a way that 74L does not.

Behaviour stays identical. Reading Polarity today calls GetAttributeEnum with 74L, and afterwards it passes PolarityId, which is 74L. Setting SerialPattern to "1010" today calls SetAttributeString with 73L and that string, and afterwards it passes SerialPatternId, also 73L, with the string untouched. The trigger class hands this object out as IRensaTiaTriggerSerialPattern, and no property name, type or accessor changes, so that keeps compiling and working as before. The remark above DataSource quotes the four paired ids by number, so I want it to refer to the names instead and not carry a second copy of the values.

A test should pin the mapping itself: for each property, one write and one read, checking that both reach Core with the expected id from 71 to 76. For the shared-type pairs it should also set the two members to different values and confirm that neither overwrites the other. Whether Core can be substituted or run in simulation for that still has to be checked.

@@ -12,6 +12,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class RensaTiaTriggerSerialPattern : IRensaTiaTriggerSerialPattern, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
+        // Core attribute ids. The getter and setter of a property must use the same one.
+        private const long SourceId = 71L;
+        private const long DataSourceId = 72L;
+        private const long SerialPatternId = 73L;
+        private const long PolarityId = 74L;
+        private const long FirstPolarityId = 75L;
+        private const long BitOrderId = 76L;
+
         internal RensaTiaTriggerSerialPattern(IRepCapValue parent, Core core)
         {
             Core = core;
@@ -20,27 +28,27 @@
         internal static IRensaTiaTriggerSerialPattern Create(IRepCapValue parent, Core core)
         {return new RensaTiaTriggerSerialPattern(parent, core);}
         
-        public TriggerDataSource Source { get => Core.GetAttributeEnum<TriggerDataSource>(this, 71L);
-            set => Core.SetAttributeEnum<TriggerDataSource>(this, 71L, value); }
+        public TriggerDataSource Source { get => Core.GetAttributeEnum<TriggerDataSource>(this, SourceId);
+            set => Core.SetAttributeEnum<TriggerDataSource>(this, SourceId, value); }
         /// <summary>
-        /// Source and DataSource share one enum type but are separate attributes, 71 and 72.
-        /// Polarity and FirstPolarity below follow the same rule at 74 and 75, so each of the four
-        /// must be set individually.
+        /// Source and DataSource share one enum type but are separate attributes, SourceId and
+        /// DataSourceId. Polarity and FirstPolarity below follow the same rule with PolarityId and
+        /// FirstPolarityId, so each of the four must be set individually.
         /// </summary>
-        public TriggerDataSource DataSource { get => Core.GetAttributeEnum<TriggerDataSource>(this, 72L);
-            set => Core.SetAttributeEnum<TriggerDataSource>(this, 72L, value); }
+        public TriggerDataSource DataSource { get => Core.GetAttributeEnum<TriggerDataSource>(this, DataSourceId);
+            set => Core.SetAttributeEnum<TriggerDataSource>(this, DataSourceId, value); }
         /// <summary>
         /// SerialPattern passes its string to Core unchanged, and no format or length is checked
         /// here.
         /// </summary>
-        public string SerialPattern { get => Core.GetAttributeString(this, 73L);
-            set => Core.SetAttributeString(this, 73L, value); }
-        public TriggerPolarity Polarity { get => Core.GetAttributeEnum<TriggerPolarity>(this, 74L);
-            set => Core.SetAttributeEnum<TriggerPolarity>(this, 74L, value); }
-        public TriggerPolarity FirstPolarity { get => Core.GetAttributeEnum<TriggerPolarity>(this, 75L);
-            set => Core.SetAttributeEnum<TriggerPolarity>(this, 75L, value); }
-        public BitOrder BitOrder { get => Core.GetAttributeEnum<BitOrder>(this, 76L);
-            set => Core.SetAttributeEnum<BitOrder>(this, 76L, value); }
+        public string SerialPattern { get => Core.GetAttributeString(this, SerialPatternId);
+            set => Core.SetAttributeString(this, SerialPatternId, value); }
+        public TriggerPolarity Polarity { get => Core.GetAttributeEnum<TriggerPolarity>(this, PolarityId);
+            set => Core.SetAttributeEnum<TriggerPolarity>(this, PolarityId, value); }
+        public TriggerPolarity FirstPolarity { get => Core.GetAttributeEnum<TriggerPolarity>(this, FirstPolarityId);
+            set => Core.SetAttributeEnum<TriggerPolarity>(this, FirstPolarityId, value); }
+        public BitOrder BitOrder { get => Core.GetAttributeEnum<BitOrder>(this, BitOrderId);
+            set => Core.SetAttributeEnum<BitOrder>(this, BitOrderId, value); }
 
         public string RepCapName { get; set; }
         public string RepCapKey { get; set; }
